Searching the product list by description only works when the salesperson types an exact, contiguous piece of the text. "PO SABAO" does not find "SABAO EM PO", and a doubled or stray space makes a search return nothing. The same applies to the characteristic search and to the manufacturer-description search. Each word the user types should be matched on its own, in any order, and extra whitespace should be ignored. The "starts with" description search should still require the description to begin with the first word typed. An empty search should behave as it does today.

Today the free-text modes of SelecionaListaProdutos pass txtBusca, after TrataAspasSimples, straight into one LIKE pattern. DESCRICAO produces " AND PRO.DSITEM LIKE '%<text>%' ". DESCRICAO_INICIAL produces the same without the leading percent sign. CARACTERISTICA_PRODUTO uses PRO.DSCRPR with '%<text>%'. DESCRICAO_FABRICANTE_PRODUTO puts FAB.DSFAB LIKE '%<text>%' inside the ON clause of the TMVOFABRICANTE join. In every case the typed text is treated as one literal fragment, spaces included.

That is the cause of the weakness. For a search of "PO SABAO" in DESCRICAO mode, the current condition is PRO.DSITEM LIKE '%PO SABAO%', which rejects "SABAO EM PO" even though both words are present. "SABAO  PO" with two spaces, or a trailing space left by the on-screen keyboard, fails in the same way. The comparisons are already substring matches, so it is only word order and whitespace that make the search fragile. Sales staff on a device rarely remember the exact wording of a catalogue description.

The behaviour I want is one LIKE condition per word, all joined by AND, so every word must appear somewhere in the column, in any order. Splitting on whitespace with RemoveEmptyEntries handles repeated spaces, tabs and leading or trailing blanks. For DESCRICAO_INICIAL, the first word keeps the "starts with" meaning (no leading percent sign) and the remaining words may appear anywhere. That is the closest match to the current prefix semantics once there is more than one word.

I am putting this in one private static helper in the class. It takes the column expression, the raw text and a flag for "first word at the start". It returns a string of fragments, each beginning with " AND ". That shape fits both places where the condition is used. In the WHERE part it can be appended directly after the existing conditions, as every other filter in this method already starts with AND. In the manufacturer join it can follow "FAB.CDFAB = FBP.CDFAB" inside the ON parentheses, and the closing parenthesis is added afterwards. Returning fragments rather than a bracketed group keeps the generated SQL flat and in the same style as the rest of the builder.

I considered duplicating the split-and-loop at each of the four call sites, as the method already does for the repeated join branches. The loop is small but not trivial. Four copies, two of them differing only in the leading wildcard, would drift apart. I also considered turning the words into a single pattern such as '%PO%SABAO%'. That still requires the words in the typed order, so it does not solve the problem.

Each word goes through MD_GlobalVars.TrataAspasSimples on its own, the same treatment the whole text gets today. A description fragment with an apostrophe is therefore quoted exactly as before, just per word. User-typed % and _ keep their LIKE meaning, as they do now. I am not changing how they are handled.

Empty and whitespace-only input needs care, because the current behaviour there is observable. With txtBusca "" in DESCRICAO mode, the current condition is LIKE '%%'. That matches every non-null description but excludes rows whose DSITEM is null. If the helper simply emitted nothing for zero words, those null rows would start to appear. So when the split yields no words, the helper falls back to the exact current single-pattern form, built from the untouched txtBusca with the same wildcard placement. For "" the result stays '%%' for the contains modes and '%' for the prefix mode, exactly as today. A text made only of spaces also keeps its current meaning, which is a literal match on those spaces. A null txtBusca is split as an empty string so the split itself cannot throw. It then reaches the fallback and goes to TrataAspasSimples as it does today.

Here is a worked example under the new lines. DESCRICAO with "PO SABAO" becomes " AND PRO.DSITEM LIKE '%PO%'  AND PRO.DSITEM LIKE '%SABAO%' ", which matches "SABAO EM PO". DESCRICAO_INICIAL with "SAB PO" currently gives LIKE 'SAB PO%'. Under the new lines it gives " AND PRO.DSITEM LIKE 'SAB%'  AND PRO.DSITEM LIKE '%PO%' ", so "SABAO EM PO" is found and "DETERGENTE PO SAB" is not, because the description must still begin with the first word. DESCRICAO_INICIAL with " SAB", which has a leading space, currently produces ' SAB%' and practically never matches. It now produces 'SAB%'.

For the manufacturer search, "LTDA ACME" currently puts FAB.DSFAB LIKE '%LTDA ACME%' in the ON clause. After the change the ON clause reads FAB.CDFAB = FBP.CDFAB AND FAB.DSFAB LIKE '%LTDA%' AND FAB.DSFAB LIKE '%ACME%'. The INNER JOIN still removes products with no matching manufacturer, and a product linked to several matching manufacturers can still produce several rows, as it does today. I am only changing the text predicate, not the join structure.

A single-word search that has no surrounding whitespace produces the same SQL text as today, apart from spacing inside the string. "SABAO" in DESCRICAO still yields one condition, LIKE '%SABAO%'. The common case therefore keeps its results, and only multi-word or whitespace-padded searches change. That change is what the task asks for.

Nothing else in the method depends on these conditions. They are plain AND terms in the WHERE part, added before the shared filters on IDINTV, estado, SEMEST and the extra PROMOCAO condition, and that order does not change. The NENHUM mode still replaces the whole WHERE part, and the GROUP BY and ORDER BY logic is untouched. Callers keep the same signature and the same table layout, because the SELECT fragment is not touched.

I also need to keep the documentation honest. The header comment lists what shapes the query, and the XML summary describes how txtBusca is read per mode. Today it calls it "a code or description fragment for most modes". For the four free-text modes that is no longer accurate, so the summary should say those modes treat the text as words that must all appear. The comment above the manufacturer join currently says it matches descriptions containing "the search text", and it needs the same correction.

A test should pin down the following. For each of DESCRICAO, CARACTERISTICA_PRODUTO and DESCRICAO_FABRICANTE_PRODUTO, words are found in reverse order, and repeated or trailing spaces return the same rows as single spacing. DESCRICAO_INICIAL requires the first word at the start and accepts the others anywhere. An empty txtBusca returns the same rows as before, including the exclusion of null descriptions. A word containing an apostrophe still produces valid SQL. A one-word search returns exactly what it returned before.

@@ -6,7 +6,9 @@
  * profile parameters, and the order's own data such as Codigo, Cliente, CondicaoPagamento, Equipe,
  * Filial and any commercial policy or discount campaign. The fragments depend on each other: table
  * aliases added to the FROM part are read by the SELECT and WHERE parts, and the WHERE part
- * filters on SELECT aliases such as IDFEXC, SEMEST, IDPRCLI and IDPROF.
+ * filters on SELECT aliases such as IDFEXC, SEMEST, IDPRCLI and IDPROF. Free-text searches on
+ * descriptions and characteristics are split into words, and every word must appear, in any
+ * order.
  */
 using System;
 using System.Landix;
@@ -17,10 +19,11 @@
 	public partial class MD_PedidoMD1 : MD_Pedido
 	{
 		/// <summary>
-		/// txtBusca is read differently per mode: a code or description fragment for most modes, a
-		/// ready SQL value list for PRODUTO_SUGESTAO, and a whole SQL condition for GRUPO_ITEM,
-		/// SUBGRUPO_ITEM and DESC_QUANT_RESUMO. Returns whatever SelectTable yields for the
-		/// assembled text.
+		/// txtBusca is read differently per mode: a code fragment for most modes, a set of
+		/// whitespace-separated words for DESCRICAO, DESCRICAO_INICIAL, CARACTERISTICA_PRODUTO and
+		/// DESCRICAO_FABRICANTE_PRODUTO (all words must appear, in any order), a ready SQL value
+		/// list for PRODUTO_SUGESTAO, and a whole SQL condition for GRUPO_ITEM, SUBGRUPO_ITEM and
+		/// DESC_QUANT_RESUMO. Returns whatever SelectTable yields for the assembled text.
 		/// </summary>
 		public Ldx_DbDataTable SelecionaListaProdutos(string txtBusca, EN_TipoSelecaoProduto tipoSelecao, EN_EstadoAplicacao estado)
 		{
@@ -375,9 +378,10 @@
 			}
 			else if (tipoSelecao == EN_TipoSelecaoProduto.DESCRICAO_FABRICANTE_PRODUTO)
 			{
-				// Matches manufacturers whose description contains the search text.
+				// Matches manufacturers whose description contains every word of the search text,
+				// in any order.
 				comandoSQLFrom += " INNER JOIN TMVOPRODFABRICANTE FBP ON (FBP.CDPROD = PRO.CDPROD AND FBP.CDDRV = PRO.CDDRV) " +
-					 " INNER JOIN TMVOFABRICANTE     FAB ON (FAB.CDFAB  = FBP.CDFAB  AND FAB.DSFAB LIKE '%" + MD_GlobalVars.TrataAspasSimples(txtBusca) + "%') ";
+					 " INNER JOIN TMVOFABRICANTE     FAB ON (FAB.CDFAB  = FBP.CDFAB " + CondicaoPalavrasBusca("FAB.DSFAB", txtBusca, false) + ") ";
 			}
 			else if (tipoSelecao == EN_TipoSelecaoProduto.PRODUTO_SIMILAR)
 			{
@@ -583,15 +587,18 @@
 			}
 			else if (tipoSelecao == EN_TipoSelecaoProduto.DESCRICAO)
 			{
-				comandoSQLWhere += " AND PRO.DSITEM LIKE '%" + MD_GlobalVars.TrataAspasSimples(txtBusca) + "%' ";
+				// Every word must appear somewhere in the description, in any order.
+				comandoSQLWhere += CondicaoPalavrasBusca("PRO.DSITEM", txtBusca, false);
 			}
 			else if (tipoSelecao == EN_TipoSelecaoProduto.DESCRICAO_INICIAL)
 			{
-				comandoSQLWhere += " AND PRO.DSITEM LIKE '" + MD_GlobalVars.TrataAspasSimples(txtBusca) + "%' ";
+				// The description must start with the first word; the other words may appear
+				// anywhere.
+				comandoSQLWhere += CondicaoPalavrasBusca("PRO.DSITEM", txtBusca, true);
 			}
 			else if (tipoSelecao == EN_TipoSelecaoProduto.CARACTERISTICA_PRODUTO)
 			{
-				comandoSQLWhere += " AND PRO.DSCRPR LIKE '%" + MD_GlobalVars.TrataAspasSimples(txtBusca) + "%' ";
+				comandoSQLWhere += CondicaoPalavrasBusca("PRO.DSCRPR", txtBusca, false);
 			}
 			else if (tipoSelecao == EN_TipoSelecaoProduto.GRUPO_PRODUTO && !MDN_GlobalVars.ParametrosGlobais.IdfProdPertenceVariosGr)
 			{
@@ -781,5 +788,33 @@
 			// SelectTable is returned unchanged.
 			return Persistencia.Conexao.Connection.SelectTable(comandoSQL, "TMVOPROD");
 		}
+
+		/// <summary>
+		/// Turns a free-text search into one LIKE condition per word on the given column, each
+		/// starting with " AND ", so the words may appear in any order and repeated, leading or
+		/// trailing whitespace is ignored. With primeiraNoInicio, the first word must open the
+		/// text. When the text holds no words, the whole text is used as a single pattern, so an
+		/// empty search keeps matching exactly what it matched before.
+		/// </summary>
+		private static string CondicaoPalavrasBusca(string coluna, string txtBusca, bool primeiraNoInicio)
+		{
+			string[] palavras = (txtBusca ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (palavras.Length == 0)
+			{
+				return " AND " + coluna + " LIKE '" + (primeiraNoInicio ? "" : "%") + MD_GlobalVars.TrataAspasSimples(txtBusca) + "%' ";
+			}
+
+			string condicao = "";
+
+			for (int i = 0; i < palavras.Length; i++)
+			{
+				// Only the first word may be anchored at the start; all others match anywhere.
+				string prefixo = (i == 0 && primeiraNoInicio) ? "" : "%";
+				condicao += " AND " + coluna + " LIKE '" + prefixo + MD_GlobalVars.TrataAspasSimples(palavras[i]) + "%' ";
+			}
+
+			return condicao;
+		}
 	}
 }
